Every upload mode sends files in whatever order Directory.GetFiles returns them. That order is not guaranteed, and on common file systems it usually follows the file name rather than when the file appeared. A correction placed in the folder after the document it corrects can therefore be uploaded first in the same run. Its parent search then finds nothing on the server, and the binding is silently lost. Files in all four modes should be uploaded oldest first, with a stable tie-break. The order should no longer depend on the file system.

Each of the four modes builds its work list the same way. It calls Directory.GetFiles on the configured path, optionally filters with Where, and materialises the result with ToList. That applies to the structured path, the card_ path, each enabled folder of the by-name path and the package_ path. The foreach loops then walk that list as it stands. Nothing in these lines imposes an order, so the upload order is whatever the file system enumeration produces. .NET documents that order as unspecified, and on NTFS it is probably alphabetical.

This matters most for binding. When BindDocuments runs for a structured document, it reads the invoice number and date from the local file. For the correction codes these come from СвКСчФ/СчФ. It then searches the server for documents with that number and date and relates the match as parent. If the parent and the correction land in the folder together and the correction sorts first by name, the correction is uploaded and bound before the parent exists. The search comes back empty, no relation is created, and nothing retries it. The same reasoning applies less sharply to the other modes: people generally expect documents to go out in the order they were produced.

Here is an example with two files in the structured folder. "upd_b.xml" is the base document, written at 09:00. "ukd_a.xml" is its correction, written at 10:00. With probable name ordering, the current list is ukd_a.xml, upd_b.xml. The correction's parent search runs before upd_b.xml is on the server. Under the new rule the list is upd_b.xml then ukd_a.xml, so the parent already exists when the correction searches for it.

I sort by last write time in UTC, oldest first, and break ties by full path with StringComparer.OrdinalIgnoreCase. With the tie-break, files saved in the same instant, which is common when a batch is copied in, still come out in one repeatable order instead of falling back to enumeration order. Creation time is the obvious alternative. However, copying a file onto a machine often resets creation time while keeping the write time. Write time is therefore the better stand-in for "when the document was produced". Using UTC avoids daylight-saving jumps reordering files.

I put this in one private static helper next to _uploadConfig and call it from all four listing sites. I don't repeat an OrderBy chain four times, so the modes cannot drift apart. The helper reads each timestamp once by projecting into an anonymous pair before sorting. Otherwise the comparer would stat the same file repeatedly. The helper returns List<string>, so filesToUpload.Count, Any() and the foreach loops downstream keep working unchanged. The existing filters stay exactly as they are and are simply passed in as the enumerable. These are the ATTRIBUTES_ exclusion, the case-sensitive card_ and package_ prefixes, and the .~, .` and .sgn extension exclusions.

There are some edge cases. If a file disappears between GetFiles and the timestamp read, File.GetLastWriteTimeUtc does not throw. It returns the 1601 sentinel, so the file just sorts first and then fails inside its own per-file try, which already logs and continues. For packages the order applies to the package cards, not to the documents inside a package. Their order comes from the card itself, and I leave that alone. In the by-name mode the order applies within each folder, and folders still run in settings order.

Several comments describe the listing and need extending so they mention the ordering. These are the one above the structured listing, the card_ listing, the package_ listing, and the long explanation of which files the by-name mode keeps. No log text, setting or stored value changes. The only visible difference is the sequence in which files are processed and therefore logged.

A test should create two matching files in a temporary folder and set their last write times explicitly, with the later time on the name that sorts first. It should then assert that the helper returns them oldest first. A second case should give both files the same timestamp and check that the names come out in a fixed ordinal-ignore-case order. A third should confirm that excluded names, such as an ATTRIBUTES_ file or a .sgn file, are still absent after ordering.

@@ -123,6 +123,21 @@
         /// </summary>
         private CourierUpload _uploadConfig => _account.Upload;
 
+        /// <summary>
+        /// Puts listed files in upload order: oldest last write time (UTC) first, then by full
+        /// path ignoring case for files written at the same moment. Directory.GetFiles promises no
+        /// order, so without this a correction could reach the server before its parent.
+        /// </summary>
+        private static List<string> OrderForUpload(IEnumerable<string> files)
+        {
+            return files
+                .Select(f => new { FullFileName = f, LastWriteTime = File.GetLastWriteTimeUtc(f) })
+                .OrderBy(f => f.LastWriteTime)
+                .ThenBy(f => f.FullFileName, StringComparer.OrdinalIgnoreCase)
+                .Select(f => f.FullFileName)
+                .ToList();
+        }
+
         public void Dispose()
         {
             // Process calls this in its finally block, so the database is disposed at the end of
@@ -343,11 +358,10 @@
         {
             try
             {
-                // Lists *.xml files in the configured folder only, without subfolders, and drops
-                // attribute files by the ATTRIBUTES_ prefix.
-                var filesToUpload = Directory.GetFiles(_uploadConfig.DocumentsStruct.Path, SearchPatternXml)
-                    .Where(c => !Path.GetFileName(c).ToUpper().StartsWith(PrefixAttributesToUpper))
-                    .ToList();
+                // Lists *.xml files in the configured folder only, without subfolders, drops
+                // attribute files by the ATTRIBUTES_ prefix and orders the rest oldest first.
+                var filesToUpload = OrderForUpload(Directory.GetFiles(_uploadConfig.DocumentsStruct.Path, SearchPatternXml)
+                    .Where(c => !Path.GetFileName(c).ToUpper().StartsWith(PrefixAttributesToUpper)));
                 if (filesToUpload.Any())
                 {
                     Logger.Write($"Отправка структурированных документов. Найдено файлов: {filesToUpload.Count}.");
@@ -445,10 +459,9 @@
             try
             {
                 // Only top-level *.xml files starting with card_ are read; each card describes one
-                // unstructured document.
-                var filesToUpload = Directory.GetFiles(_uploadConfig.DocumentsNotStructByXmlCard.Path, SearchPatternXml)
-                    .Where(x => Path.GetFileName(x).StartsWith(XmlCardPrefix))
-                    .ToList();
+                // unstructured document. Cards are taken oldest first.
+                var filesToUpload = OrderForUpload(Directory.GetFiles(_uploadConfig.DocumentsNotStructByXmlCard.Path, SearchPatternXml)
+                    .Where(x => Path.GetFileName(x).StartsWith(XmlCardPrefix)));
                 if (filesToUpload.Any())
                 {
                     Logger.Write($"Отправка неструктурированных документов на основании XML карты документа. Найдено XML карт: {filesToUpload.Count}.");
@@ -563,13 +576,13 @@
                             // last extension only. "a.pdf" is kept, while "a.sgn", "a.pdf.sgn" and
                             // "a.~tmp" are dropped, since Path.GetExtension returns ".sgn" and
                             // ".~tmp". The mask is not applied here; the folder goes along with
-                            // each file to NotStructLocalDocumentByName.
-                            var filesToUpload = Directory.GetFiles(folder.Path)
+                            // each file to NotStructLocalDocumentByName. Within the folder the
+                            // remaining files are uploaded oldest first.
+                            var filesToUpload = OrderForUpload(Directory.GetFiles(folder.Path)
                             .Where(c =>
                                 !Path.GetExtension(c).StartsWith(".~") &&
                                 !Path.GetExtension(c).StartsWith(".`") &&
-                                !Path.GetExtension(c).StartsWith(".sgn"))
-                            .ToList();
+                                !Path.GetExtension(c).StartsWith(".sgn")));
                             if (filesToUpload.Any())
                             {
                                 Logger.Write($"Отправка файлов из директории {folder.Path}.");
@@ -659,10 +672,10 @@
         {
             try
             {
-                // Only top-level *.xml files starting with package_ are read as package cards.
-                var filesToUpload = Directory.GetFiles(_uploadConfig.DocumentPackages.Path, SearchPatternXml)
-                    .Where(x => Path.GetFileName(x).StartsWith(XmlPackageCardPrefix))
-                    .ToList();
+                // Only top-level *.xml files starting with package_ are read as package cards,
+                // oldest card first.
+                var filesToUpload = OrderForUpload(Directory.GetFiles(_uploadConfig.DocumentPackages.Path, SearchPatternXml)
+                    .Where(x => Path.GetFileName(x).StartsWith(XmlPackageCardPrefix)));
                 if (filesToUpload.Any())
                 {
                     Logger.Write("Отправка пакетов документов на основании XML карты.");
